In the cylindrical key joint geometry page, switching on "create only the key" while the shaft-and-hub tab is open moves the user to the key tab, which is right because the other tab is hidden. Switching the option off again shows the shaft-and-hub tab but leaves the user on the key tab, so they must find their way back by hand. The page should return to the shaft-and-hub tab in that case. Someone who was already on the key tab when the option was switched on must stay there when it is switched off.

At the end of UpdateData the page sets the visibility of the shaft-and-hub group from CreateOnlyKey, then checks whether the selected tab carries ShaftTabTag while only the key is wanted. If so, it selects the tab tagged KeyTabTag. That is the only place here that touches the selection, and it works in one direction. When CreateOnlyKey goes back to false, the group becomes visible again, the condition is false, and nothing else happens.

The cause is that the page forgets why the selection moved. After the forced switch, the key tab is selected exactly as if the user had clicked it, and no later update can tell the two situations apart. The missing piece is therefore one bit of state: whether the page itself took the user off the shaft-and-hub tab. The joint dialog keeps its GeometryDialog in a get-only property and calls UpdateData on it, so a value held on this object lasts from one update to the next.

I could select the shaft-and-hub tab every time CreateOnlyKey is false, without remembering anything, but then every ordinary update would drag the user off the key tab. Comparing the previous and current values of the option is closer, yet it would still move someone who was on the key tab all along. Remembering the forced move itself answers the right question, so I keep a private boolean property, ReturnToShaftTab, and put the selection logic in its own method, with a small helper that finds a tab by tag. The lookup is the same Where and FirstOrDefault expression as today, so a missing tag still yields null.

Take a user on the shaft-and-hub tab. An update with CreateOnlyKey true selects the key tab both today and afterwards. The next update with CreateOnlyKey false leaves the key tab selected today; with the new logic the remembered value is true and the selected tag is KeyTabTag, so the shaft-and-hub tab is selected again. Now take a user on the key tab when the option goes to true. The selected tag is not ShaftTabTag, nothing is remembered, and when the option goes to false they stay on the key tab, as they do now.

Several updates may arrive while the option stays on, since other inputs can change in the meantime. In those the selected tag is already KeyTabTag, so the remembered value is neither set again nor cleared, and the return still works later. Any update with the option off clears it, so it can cause at most one return and cannot fire during later ordinary updates. I also return only if the key tab is still the selected one, so that a selection pointing at some other tab is respected.

Order matters in two spots. The visibility assignment stays ahead of the selection logic, so the shaft-and-hub group is visible again before its tab is selected. The remembered value is written before the selection changes, in both directions. Assigning SelectedTab probably raises an event, and if some handler ends up calling UpdateData again, the nested call should see the settled state and not repeat the move.

One case cannot be told apart: a user who is moved to the key tab and then decides they would like to remain there. With the other tab hidden there is little they can do to express that, so going back to where they were is the more useful guess. The comment over the tab tags says the check in UpdateData compares against ShaftTabTag; that stops being accurate once the check moves, so it has to be reworded, and the summary at the top of the file should mention the return.

A test should pin down four sequences: shaft-and-hub tab, option on, option off, ending on the shaft-and-hub tab; the same with several updates while the option is on; key tab, option on, option off, ending on the key tab; and, after a return, a manual move to the key tab followed by another update with the option off, which must leave the key tab selected. The last one guards the clearing of the remembered value.

@@ -3,8 +3,9 @@
  * shaft-and-hub tab, each holding read-only millimetre fields. The outer UpdateData runs the base
  * update and then each tab's UpdateData. Each tab reads the cylindrical tolerance parameters from
  * the handler input and shows their current values, rounded by general precision. The
- * shaft-and-hub tab is hidden when only the key is to be created. Both tabs are created and added
- * in the constructor, so they exist before any update.
+ * shaft-and-hub tab is hidden when only the key is to be created; if it was the selected one, it
+ * is selected again once it is shown. Both tabs are created and added in the constructor, so they
+ * exist before any update.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -31,6 +32,11 @@
 		/// </summary>
 		public CylindricalShaftAndHubGeometryDialog ShaftAndHubDialog { get; }
 
+		/// <summary>
+		/// Вернуться на вкладку вала и ступицы, когда она снова станет видимой.
+		/// </summary>
+		private bool ReturnToShaftTab { get; set; }
+
 		internal CylindricalGeometryDialog(
 			DialogEvents dialogEvents
 			)
@@ -45,8 +51,8 @@
 			ShaftAndHubDialog = new CylindricalShaftAndHubGeometryDialog();
 			ShaftAndHubDialog.Parent.Label = Resources.IDS_KeyJoint_ShaftAndHub_Title;
 
-			// The tags let UpdateData find tabs later; the shaft-and-hub tab is tagged with
-			// ShaftTabTag, and the check in UpdateData compares against that tag.
+			// The tags let UpdateSelectedTab find tabs later, both when the selection leaves the
+			// hidden shaft-and-hub tab and when it comes back to it.
 			TabControl.Tabs.Add(new Tab { Control = KeyDialog.Parent, Tag = CommonData.KeyTabTag });
 			TabControl.Tabs.Add(new Tab { Control = ShaftAndHubDialog.Parent, Tag = CommonData.ShaftTabTag });
 			Parent.Add(TabControl);
@@ -68,12 +74,48 @@
 			ShaftAndHubDialog.UpdateData(handler);
 
 			ShaftAndHubDialog.Parent.IsVisible = !commonInput.CreateOnlyKey;
-			// If the tab just hidden was the selected one, the selection moves to the key tab;
-			// FirstOrDefault yields null if no tab carries KeyTabTag.
-			if ((string)TabControl.SelectedTab.Tag == CommonData.ShaftTabTag && commonInput.CreateOnlyKey)
+			UpdateSelectedTab(commonInput.CreateOnlyKey);
+		}
+
+		/// <summary>
+		/// Обновить выбранную вкладку.
+		/// </summary>
+		private void UpdateSelectedTab(
+			bool createOnlyKey
+			)
+		{
+			var selectedTag = (string)TabControl.SelectedTab.Tag;
+
+			// ReturnToShaftTab is always written before the selection changes, so a nested update
+			// sees the settled state.
+			if (createOnlyKey)
 			{
-				TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.KeyTabTag).FirstOrDefault();
+				// If the tab just hidden was the selected one, the selection moves to the key tab.
+				if (selectedTag == CommonData.ShaftTabTag)
+				{
+					ReturnToShaftTab = true;
+					SelectTab(CommonData.KeyTabTag);
+				}
+				return;
 			}
+
+			var returnToShaftTab = ReturnToShaftTab && selectedTag == CommonData.KeyTabTag;
+			ReturnToShaftTab = false;
+			if (returnToShaftTab)
+			{
+				SelectTab(CommonData.ShaftTabTag);
+			}
+		}
+
+		/// <summary>
+		/// Выбрать вкладку по метке.
+		/// </summary>
+		private void SelectTab(
+			string tag
+			)
+		{
+			// FirstOrDefault yields null if no tab carries the tag.
+			TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == tag).FirstOrDefault();
 		}
 	}
 
